One odd entry in the server's reply to a finished dungeon run costs the player the whole result. A repeated monster in the ability drops, a monster experience key that is not a whole number, or a score entry that is too short or not numeric throws and ends the parse, yet by then the first-clear stage id is already saved. Such an entry should cost only itself: unreadable ones are left out, a repeated monster keeps its later value, and each case logs a warning. The first clear should be saved only once the whole reply has been read.

response_WORLD_END_DUNGEON turns one JSON reply into one DungeonResultData, and it does so in a single pass with no recovery. Most scalar fields are read with a default, so a missing value is harmless. Three of the list sections are far stricter than that: the ability drops, the monster experience and the score events all contain a call that throws on input that is only slightly off. An exception there leaves the static method, so the totals already read are lost with the bad entry.

The ability drops are the plainest case. The loop reads userMonsterId and abilityId, both defaulting to 0, and passes them to Dictionary.Add. Take two entries, monster 41 with ability 7 and then monster 41 with ability 9. Today the first goes in and the second raises an ArgumentException. Two entries that both lack a userMonsterId collide in the same way, because both become key 0. Nothing after that point is read.

The monster experience section has two ways to fail. Its object keys are monster ids as text, and int.Parse throws on a key such as "total". Add also throws if two keys parse to the same number, for example "7" and "07". With keys "12" and "total", the present code stores monster 12 and then gives up on the entire result, although the first value is perfectly usable.

The score section reads each entry as a pair, with the message key at index 0 and the score at index 1. A score sent as the string "n/a" makes int.Parse throw. An entry holding only one element has nothing at index 1 to ask for IsString, so it cannot be read either. A numeric score is safe: 12.9 is cast to 12, and that truncation is existing behaviour which I want to keep.

What makes this worse is the order of events. The FIRST_CLEAR_STAGE_ID write and the ElestPrefs.Save call sit right after most of the scalar fields, before any of these lists is touched. If a first clear of stage 305 arrives with a repeated ability drop, the preference holds 305 on disk while the caller receives an exception instead of a result. Saved state then describes a run that the rest of the game has never processed.

The simplest remedy would be a try/catch around the whole method, but that still throws away everything read so far, or returns a half-filled object with no clue as to which part is missing. A catch around each section is better, yet it drops all the good entries following a bad one and hides genuine programming errors. I prefer to handle the particular conditions that can go wrong, at the level of one entry, because the loops already work entry by entry.

So each of the three sections gets its own private reader on the instance: ReadAbilityDrops, ReadMonsterExp and ReadScores. The main method hands each one its JSON section and moves on. This keeps the tolerance rules beside the loop they apply to, and it keeps the null and IsProperArray conditions as early returns with the same meaning as the present nested ifs. An absent section still adds nothing.

For a repeated monster I have to choose between the first value, the last value and both. Keeping both would mean changing the type of AbilityDropList, and ModalStageClear iterates it as KeyValuePair<int, int>, so that is out. I let the later entry win, since the later one in a reply is probably the more recent outcome. In the example, monster 41 ends up with ability 9 and a warning names the repeated id. Because the choice is visible to anyone reading the property, I state it in a comment there.

Monster experience follows the same rule, so that the two dictionaries do not differ for no reason. The key goes through int.TryParse, which accepts the same text as the int.Parse call it replaces, so any key that works now gives the same id. With "12" and "total", monster 12 keeps its experience and "total" is skipped with a warning. Adding repeated values together would be a guess about what the server means, and I avoid it.

For scores, an unreadable string means the entry is left out. Keeping it with a score of 0 would put a number on the result screen that nobody sent. There is one neighbouring case I leave alone on purpose: a value that is neither a string nor a number currently leaves Score unassigned and the entry is still added. That does not throw today, so it is not part of this problem, and the new reader treats it exactly as before.

The first-clear write moves to the end of the method, just before the result is returned. For a reply that parses, the same key and the same value are saved, only slightly later. For a reply that still fails somewhere, for instance inside the constructor of another type, nothing is saved. The one thing to check is that no code called during the parse, such as ExtraRewardOverall.CreateExtraRewardsByJson, reads that preference; it would be odd if it did, but I should confirm it.

Silent tolerance would make server mistakes hard to find, so each skipped or replaced entry logs through one small helper, WarnBadEntry, which names the section and the problem. I use a warning and not an error because the run can still be presented. WorldQuestData adds StageId to its cleared stages when FirstClearFlg is set, so getting a usable object back in these cases also matters beyond the result screen.

The comments need attention as well. The description at the top of the class says the stage id is saved, and it should now say that this comes after reading and that bad entries are tolerated. The notes inside the old loops about Add and int.Parse throwing go away with the loops, and the note about the write happening during parsing no longer holds. The remark on truncating a JSON number stays, because the cast stays.

A test should feed replies with one defect each and check the neighbours as much as the defect. Ability drops 41 to 7, 41 to 9 and 50 to 3 should give two pairs, with 41 mapped to 9. Experience keys "12" and "total" should leave only 12. Scores of "n/a", "1200" and 12.9, plus a one-element entry, should leave 1200 and 12 in that order. A first-clear reply should have its stage id saved on return, and a clean reply should produce the same lists as now without any warning.

@@ -3,7 +3,9 @@
  * reward and drop lists, event and score data, unlock results and the users who played. The static
  * response_WORLD_END_DUNGEON builds one instance from the server's JSON reply. It reads each key
  * with a default of 0 or empty, so absent keys leave zero values, and it groups rewards by asset
- * category. It also saves the stage id to ElestPrefs when the run is a first clear. The nested
+ * category. A bad entry in the ability drop, monster experience or score lists costs only itself
+ * and logs a warning. Once the whole reply is read, it also saves the stage id to ElestPrefs when
+ * the run is a first clear. The nested
  * UserData struct holds one player's summary for the result screen.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
 
 	public Dictionary<int, int> monsterExpList {get; set;}
 
+	/// <summary>
+	/// Ability id by user monster id. When the reply names the same user monster more than once,
+	/// the later drop is the one kept.
+	/// </summary>
 	public Dictionary<int, int> AbilityDropList {get; set;}
 
 	public float afterSecretAbilityPercent {get; set;}
@@ -144,12 +150,6 @@
         result.FirstClearFlg = json.GetInt("firstClearFlg", 0) > 0;
         result.UnLockExAbilityID = json.GetInt( "unlockExAbilityId", 0 );
         result.UnlockExAbilityMonsterCategoryId = json.GetInt( "unlockExMonsterCategory", 0 );
-        // A first clear records this stage id in ElestPrefs and saves it at once, so the write
-        // happens during parsing, before any caller sees the result.
-        if( result.FirstClearFlg ) {
-            ElestPrefs.SetInt("FIRST_CLEAR_STAGE_ID", result.StageId);
-            ElestPrefs.Save();
-        }
 
 		var mirageUnlockJson = json.GetJSONObject( "mirageUnlock" );
 		if ( mirageUnlockJson != null ) {
@@ -168,18 +168,7 @@
 			}
 		}
 
-		var abilityDropJson = json.GetJSONObject("abilityDropList");
-		if( abilityDropJson != null ) {
-			if( abilityDropJson.IsProperArray( "userMonsterId" ) ) {
-				for(int i = 0; i < abilityDropJson.Count; i++ ) {
-					var userMonsterId = abilityDropJson[i].GetInt( "userMonsterId", 0 );
-					var abilityId = abilityDropJson[i].GetInt("abilityId",0);
-					// The dictionary is keyed by user monster id, so two drops for the same id
-					// throw from Dictionary.Add and stop the parse.
-					result.AbilityDropList.Add( userMonsterId, abilityId );
-				}
-			}
-		}
+		result.ReadAbilityDrops( json.GetJSONObject( "abilityDropList" ) );
 		result.extraRewardOverall = ExtraRewardOverall.CreateExtraRewardsByJson(json);
 
 		JSONObject json_prizes = json.GetJSONObject( "prizeList" );
@@ -202,14 +191,7 @@
 			}
 		}
 
-		JSONObject json_monsterExpList = json.GetJSONObject( "monsterExpList" );
-		if( json_monsterExpList != null ) {
-			if( json_monsterExpList.keys != null ) {
-				// Object keys are monster ids as text; int.Parse throws on a key that is not a
-				// whole number.
-				foreach (string key in json_monsterExpList.keys) result.monsterExpList.Add(int.Parse(key), json_monsterExpList.GetInt(key,0));
-			}
-		}
+		result.ReadMonsterExp( json.GetJSONObject( "monsterExpList" ) );
 
 		// Without the field, highScore keeps its default of 0.
 		if( json.HasField("highScore") ) {
@@ -217,26 +199,7 @@
 		}
 
 		result.scoreDataList = new List<ScoreData> ();
-		JSONObject jsonScore = json.GetJSONObject ("scoreEventData");
-		if (jsonScore != null) {
-			for(int i = 0; i < jsonScore.Count; i++) {
-				var newData = new ScoreData();
-				// Each entry is read as a pair: element 0 is the message key and element 1 is the
-				// score. The score may arrive as a numeric string or as a number, and any other
-				// kind leaves Score unassigned.
-				if( jsonScore[i][1].IsString ) {
-					newData.Score = int.Parse(jsonScore[i][1].str);
-				}
-				else if( jsonScore[i][1].IsNumber ) {
-					// A JSON number is cast to int, which drops any fractional part; for example,
-					// 12.9 becomes 12.
-					newData.Score = (int)jsonScore[i][1].n;
-				}
-
-				newData.MessageKey = jsonScore[i][0].str;
-				result.scoreDataList.Add( newData );
-			}
-		}
+		result.ReadScores( json.GetJSONObject( "scoreEventData" ) );
 		result.unlockArtifactSlotNum = json.GetInt("unlockedAfSlotCnt", 0);
 		result.BonusInfoFlg = json.GetInt( "bonusInfoFlg", 0 ) > 0;
 
@@ -250,7 +213,100 @@
                 }
             }
         }
+
+        // A first clear is recorded last, so the saved stage id always belongs to a reply that was
+        // read to the end.
+        if( result.FirstClearFlg ) {
+            ElestPrefs.SetInt("FIRST_CLEAR_STAGE_ID", result.StageId);
+            ElestPrefs.Save();
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Fills AbilityDropList. A missing or improper section adds nothing.
+    /// </summary>
+    private void ReadAbilityDrops( JSONObject section )
+    {
+        if( section == null || !section.IsProperArray( "userMonsterId" ) ) {
+            return;
+        }
+
+        for( int i = 0; i < section.Count; i++ ) {
+            var userMonsterId = section[i].GetInt( "userMonsterId", 0 );
+            var abilityId = section[i].GetInt( "abilityId", 0 );
+            if( AbilityDropList.ContainsKey( userMonsterId ) ) {
+                WarnBadEntry( "abilityDropList", "userMonsterId " + userMonsterId + " is repeated, the later drop is kept" );
+            }
+            AbilityDropList[userMonsterId] = abilityId;
+        }
+    }
+
+    /// <summary>
+    /// Fills monsterExpList. Object keys are monster ids as text; a key that is not a whole number
+    /// is skipped.
+    /// </summary>
+    private void ReadMonsterExp( JSONObject section )
+    {
+        if( section == null || section.keys == null ) {
+            return;
+        }
+
+        foreach( string key in section.keys ) {
+            int monsterId;
+            if( !int.TryParse( key, out monsterId ) ) {
+                WarnBadEntry( "monsterExpList", "key '" + key + "' is not a monster id, skipped" );
+                continue;
+            }
+            if( monsterExpList.ContainsKey( monsterId ) ) {
+                WarnBadEntry( "monsterExpList", "monster " + monsterId + " is repeated, the later value is kept" );
+            }
+            monsterExpList[monsterId] = section.GetInt( key, 0 );
+        }
+    }
+
+    /// <summary>
+    /// Fills scoreDataList. Each entry is a pair: element 0 is the message key and element 1 is
+    /// the score.
+    /// </summary>
+    private void ReadScores( JSONObject section )
+    {
+        if( section == null ) {
+            return;
+        }
+
+        for( int i = 0; i < section.Count; i++ ) {
+            var entry = section[i];
+            if( entry.Count < 2 ) {
+                WarnBadEntry( "scoreEventData", "entry " + i + " is not a pair, skipped" );
+                continue;
+            }
+
+            var newData = new ScoreData();
+            // The score may arrive as a numeric string or as a number, and any other kind leaves
+            // Score unassigned.
+            if( entry[1].IsString ) {
+                int score;
+                if( !int.TryParse( entry[1].str, out score ) ) {
+                    WarnBadEntry( "scoreEventData", "entry " + i + " has the score '" + entry[1].str + "', skipped" );
+                    continue;
+                }
+                newData.Score = score;
+            }
+            else if( entry[1].IsNumber ) {
+                // A JSON number is cast to int, which drops any fractional part; for example,
+                // 12.9 becomes 12.
+                newData.Score = (int)entry[1].n;
+            }
+
+            newData.MessageKey = entry[0].str;
+            scoreDataList.Add( newData );
+        }
+    }
+
+    private static void WarnBadEntry( string section, string problem )
+    {
+        Debug.LogWarning( "in the world end dungeon. " + section + ": " + problem );
     }
 
     /// <summary>
